The game remembers only one story scene for resuming, shared by every case. As soon as a player opens a chapter of another case, the place reached in the first case is forgotten, and there is no way to return to it except by picking the chapter by hand.

We want to be able to resume a given case at the story scene last loaded in it. A case with nothing remembered should open at its first chapter. Progress in existing saves must carry over, and the current resume of the most recent story scene must keep working as it does.

The resume point is a single PlayerPrefs integer under the key "LastLoadedScene". The getter casts it back to SceneName and gives WDM_Ch01 when nothing is saved; the setter overwrites it whenever the new value passes its filter, which excludes HeroViewer and Preloader among others. Nothing in that entry says anything about other cases, so it can only answer the question "what was played last", never "what was played last in this case".

Yet scenes clearly belong to cases. SelectSceneForLoading builds a scene name from a case and a chapter, so X with chapterIndex 2 becomes "X_Ch03". Callers elsewhere in the program pass a case and a chapter into it, so a player can move between cases, and each move costs the resume point of the case being left.

Take a save whose shared entry holds X_Ch03, and let WDM_Ch01 be assigned to LastLoadedScene. Under the present lines the entry becomes WDM_Ch01 and X_Ch03 exists nowhere any more. With the new lines, "LastLoadedScene_X" holds X_Ch03, "LastLoadedScene_WDM" holds WDM_Ch01, and the shared entry holds WDM_Ch01 just as before. Asking to resume case X then leads to X_Ch03.

I keep the shared entry with its key, its integer format and its WDM_Ch01 default, and add one further entry per case beside it. Replacing the shared entry with per-case ones would be tidier on paper, but StartLoadLastLoadedStoryScene needs to know which scene was the most recent overall, and saves already on players' machines hold exactly that key. Additional keys leave both alone.

The setter is the right place to write the new entry, because it already decides which scenes count as resumable. Anything that assigns LastLoadedScene then updates both records together, and they cannot drift apart through some caller remembering one and forgetting the other. The alternative, asking callers to pass the case along when they start a load, would mean changing StartLoadScene, which other code hands over as a delegate taking a single SceneName. I leave that signature untouched and do not overload it either.

So the case has to come from the scene name itself. GetCaseName cuts the name at the last "_Ch" and returns what stands before it, so X_Ch03 gives "X" and WDM_Ch01 gives "WDM". That is the reverse of the format used in SelectSceneForLoading, and I want the two tied together, so the marker becomes a constant that both use. The formatted result is identical: the marker is now an argument instead of part of the format string, and the chapter number is still counted from one and padded to two digits. The search is ordinal, since enum names should not be matched by culture rules, and that is what the System import is for.

A scene whose name lacks the marker yields null. RememberSceneOfCase simply skips it, so such a scene still lands in the shared entry as it does today but is not filed under any case. I prefer that to inventing a key for it, because there is no CaseId through which anyone could ask for it later.

Existing saves need care in two situations. The first is reading: right after an update there is no per-case entry, only the shared one. GetLastLoadedScene therefore uses LastLoadedScene as the default for the missing entry, and then checks that the scene really belongs to the requested case. If the shared entry holds X_Ch03, asking for X gives X_Ch03, while asking for WDM finds a mismatch and falls through to SelectSceneForLoading with chapter index 0, which is WDM_Ch01.

The second situation is easier to miss. If that same player starts another case before ever resuming X, the setter overwrites the only trace of X. That is why the setter first files the scene in the shared entry under its own case, and only then writes the new value. Once both records exist this repeats what is already stored, so it does no harm on later assignments. The HasKey check keeps it from recording the WDM_Ch01 default for a player who has saved nothing yet.

The same membership check covers a stored number that no longer fits. An integer without a matching SceneName turns into plain digits, which contain no marker, so the case opens at its first chapter instead of trying to load a scene that does not exist. A number that now means a scene of another case is rejected too. What the check cannot detect is a number that has shifted to a different chapter of the same case, but the shared entry has that weakness already.

The record follows the scene last loaded, not the furthest one reached: replaying the first chapter of X after its third moves the resume point of X back to X_Ch01. This matches how the shared entry behaves, and tracking the furthest chapter would be a different feature. One thing still has to be checked: if some reset code deletes "LastLoadedScene" by name instead of clearing all preferences, it probably needs to delete the per-case keys as well.

A test should start from cleared preferences and pin down that assigning a scene of one case and then one of another leaves both retrievable through GetLastLoadedScene, while LastLoadedScene itself gives the second. It should also write only the old key directly, assign a scene of a different case, and confirm that the old place survives. A case with no record should give its first chapter, and assigning HeroViewer should change neither record. StartLoadStorySceneOfCase itself only passes the scene found to StartLoadScene, so it goes through the transition scene like every other load and needs little beyond a check that the right target is requested.

@@ -2,9 +2,11 @@
  * Switches scenes through a transition scene. A static call records the target and loads the
  * transition scene. The SceneLoader there keeps itself alive, starts the async load, advances it
  * each frame, reports progress through onProgressChanged, and removes itself when done. The last
- * story scene is kept in PlayerPrefs so play can resume there.
+ * story scene is kept in PlayerPrefs so play can resume there. It is kept once for the whole game
+ * and once for each case, so a case can be resumed after another one was played.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Utils;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,15 @@
 
         const SceneName TRANSITION_SCENE_NAME = SceneName.SceneLoading;
         /// <summary>
+        /// PlayerPrefs key of the last story scene of the whole game. The key of a single case is
+        /// this one followed by an underscore and the case name.
+        /// </summary>
+        const string LAST_SCENE_KEY = "LastLoadedScene";
+        /// <summary>
+        /// Stands between the case and the chapter number in the name of a story scene.
+        /// </summary>
+        const string CHAPTER_MARK = "_Ch";
+        /// <summary>
         /// Static so it survives the switch to the transition scene; it is not cleared after use.
         /// </summary>
         static SceneName sceneForLoading;
@@ -31,7 +42,7 @@
             get
             {
                 // Stored as the enum's int value; gives WDM_Ch01 when nothing is saved.
-                return (SceneName)PlayerPrefs.GetInt("LastLoadedScene", (int)SceneName.WDM_Ch01);
+                return (SceneName)PlayerPrefs.GetInt(LAST_SCENE_KEY, (int)SceneName.WDM_Ch01);
             }
             set
             {
@@ -41,7 +52,14 @@
                     && value != SceneName.HeroViewer
                     && value != SceneName.Preloader)
                 {
-                    PlayerPrefs.SetInt("LastLoadedScene", (int)value);
+                    // An older save has only the shared entry. Its scene is filed under its own
+                    // case before the entry is overwritten.
+                    if (PlayerPrefs.HasKey(LAST_SCENE_KEY))
+                    {
+                        RememberSceneOfCase(LastLoadedScene);
+                    }
+                    PlayerPrefs.SetInt(LAST_SCENE_KEY, (int)value);
+                    RememberSceneOfCase(value);
                 }
             }
         }
@@ -50,7 +68,7 @@
         {
             // For example, chapterIndex 2 of case X gives "X_Ch03": scene names use the chapter
             // counted from one, padded to two digits.
-            SceneName name = EnumUtils.Parse<SceneName>(string.Format("{0}_Ch{1:D2}", caseIndex, chapterIndex + 1));
+            SceneName name = EnumUtils.Parse<SceneName>(string.Format("{0}{1}{2:D2}", caseIndex, CHAPTER_MARK, chapterIndex + 1));
             IEnumerable<SceneName> scenes = EnumUtils.GetValues<SceneName>();
             foreach (SceneName scene in scenes)
             {
@@ -69,6 +87,52 @@
         {
             sceneForLoading = name;
             SceneManager.LoadScene(TRANSITION_SCENE_NAME.ToString());
+        }
+
+        /// <summary>
+        /// Resumes the given case at its own last story scene, whatever was played since.
+        /// </summary>
+        public static void StartLoadStorySceneOfCase(CaseId caseIndex)
+        {
+            StartLoadScene(GetLastLoadedScene(caseIndex));
+        }
+
+        /// <summary>
+        /// The story scene last loaded in the given case, or its first chapter when none is known.
+        /// </summary>
+        public static SceneName GetLastLoadedScene(CaseId caseIndex)
+        {
+            string caseName = caseIndex.ToString();
+            // Without an entry for the case, the shared one may still hold a scene of it.
+            SceneName scene = (SceneName)PlayerPrefs.GetInt(GetCaseKey(caseName), (int)LastLoadedScene);
+            // This also turns down a stored number that no longer stands for a scene of the case.
+            if (GetCaseName(scene) == caseName)
+            {
+                return scene;
+            }
+            return SelectSceneForLoading(caseIndex, 0);
+        }
+
+        private static void RememberSceneOfCase(SceneName scene)
+        {
+            string caseName = GetCaseName(scene);
+            if (caseName != null)
+            {
+                PlayerPrefs.SetInt(GetCaseKey(caseName), (int)scene);
+            }
+        }
+
+        private static string GetCaseKey(string caseName)
+        {
+            return LAST_SCENE_KEY + "_" + caseName;
+        }
+
+        private static string GetCaseName(SceneName scene)
+        {
+            // "X_Ch03" gives "X"; a scene that is no chapter of a case gives null.
+            string name = scene.ToString();
+            int markIndex = name.LastIndexOf(CHAPTER_MARK, StringComparison.Ordinal);
+            return markIndex < 0 ? null : name.Substring(0, markIndex);
         }
 
         public static void StartLoadLastLoadedStoryScene()
